On a small balloon the beak can be wider than the edge it sits on. Its base is always drawn at full width, so it runs into the rounded corners or past the side of the balloon, and the outline crosses itself.

The beak should always meet the balloon on the straight stretch between the two corners, narrowing when there is too little room. The tip should stay where it is unless it too would miss that stretch. Balloons with enough room must keep exactly the outline they have now, and the reported beak point must still be the tip.

The layout builds every balloon as though the beak were on the top edge. It picks three points: where the beak leaves the edge, its tip, and where it returns to the edge. The horizontal distance between the two base points comes from beakHeight, so the same number serves as both height and base width. With the defaults that number is 20, the corner radius is 7 and the beak offset is 10.

The cause of the trouble is that nothing compares those points with the room available. The three branches choose a side by comparing beakOffset with beakOffsetMinimum, which is the middle of the edge. After that they add or subtract the full beakHeight. The corner arcs are placed from balloonBounds.Width and the radius, so the first arc ends at x = 7 and the second begins at Width minus 7. On a short edge the base simply passes those positions.

A width of 32 with an offset of 10 shows it clearly. The middle works out as (32 - 14) / 2 + 1 = 10, so the last branch runs and gives x values of -3, 17 and 37. The balloon itself spans 0 to 32, so both base points lie outside it, and the path has to double back to reach the next arc. This is probably easiest to hit when the beak is on the left or right side, because the edge length is then most likely the height of the balloon, and one line of text is not tall.

The one-sided branches have the same fault. At a width of 40 with an offset of 10, the middle is 14, so the first branch gives 17, 17 and 37, while the right corner already begins at 33. With the offset counted from the right, it becomes 40 - 14 - 10 + 1 = 17, the second branch runs, and the result is 4, 24 and 24. There the beak starts inside the left corner.

I want to keep the choice of side as it is and then limit the results to the straight stretch. I considered shrinking beakHeight itself, but that value also sets the vertical position of the arcs and the height of the tip, so a smaller one would move the whole outline. I also considered enlarging the balloon to fit the beak, but that would change its size for the sake of decoration. Limiting only the horizontal coordinates leaves the height, the arcs and the bounds alone.

The limits need some care at the first corner. GetBeakPoint, which the balloon form calls with the graphics path, finds the tip by its position among the path's points. If the beak began exactly where the first arc ends, GDI+ could merge the two equal points and every later point would move up by one. The present arithmetic can already land there: a middle beak at width 52 has an offset of 20 and starts at x = 7. So I keep one pixel between the beak and each corner, which makes the usable stretch run from 8 to Width minus 8 with the default radius. A comment beside the path construction should record why that pixel matters.

With those limits, width 32 gives 8, 17 and 24: a narrower beak with the tip in the same place. Width 40 gives 17, 17 and 32 when counted from the left, and 8, 24 and 24 when counted from the right. A width of 200 with an offset of 10 still gives 17, 17 and 37, because the upper limit is 192. A middle beak keeps its full base from a width of 57 upwards, so balloons with room are untouched.

The tip has to go through the same limit as the base. At a width of 20 with an offset of 10 it sits at x = 17, although the straight stretch ends at 12. If only the base were limited, the beak would lean out over the corner. Moving the tip to 12 keeps it above its base. With the default radius and offset this happens only below a width of 25, so the tip moves only on really tiny balloons.

There is one degenerate case left. A large corner radius on a short edge can leave no straight stretch at all, with the upper limit below the lower one. I apply the lower limit last, so all three points then share one x value and the beak collapses to a line instead of turning inside out. The arcs themselves would overlap in that situation, which is a separate question about the radius, and I leave it alone.

Since the three branches differ only in which side of the tip receives the full width, I can express them as a start and an end that both begin at the tip. An offset at or past the middle extends the start, and one at or before the middle extends the end, so equality still extends both. A test should pin the outline at widths 32, 40 and 200, check that both base points stay between the corners, and confirm that GetBeakPoint returns the tip at width 52.

@@ -12,6 +12,7 @@
 		private const int DefaultCornerRadius = 7;
 		private const int DefaultBeakOffset = 10;
 		private const int DefaultClientAreaPadding = 10;
+		private const int BeakCornerGap = 1;
 		#endregion
 
 		#region Fields
@@ -107,6 +108,20 @@
 			return balloonBounds;
 		}
 
+		/// <summary>
+		/// Keeps a beak coordinate on the straight part of the balloon's edge, between the two rounded corners.
+		/// </summary>
+		private static int LimitToEdge(int x, int edgeStart, int edgeEnd)
+		{
+			if (x > edgeEnd)
+			{
+				x = edgeEnd;
+			}
+
+			// The start is checked last: if the corners leave no straight part, every point falls on it
+			return x < edgeStart ? edgeStart : x;
+		}
+
 		public GraphicsPath RecalculateLayout(Size clientAreaSize, BeakPosition beakPosition)
 		{
 			GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -189,39 +204,43 @@
 			int beakOffsetMinimum = ((balloonBounds.Width - _cornerRadius * 2) / 2) + 1;
 			int adjust = _cornerRadius;
 
+			// The straight part of the edge between the two corner arcs, where the beak can be attached
+			int edgeStart = balloonBounds.Left + adjust + BeakCornerGap;
+			int edgeEnd = balloonBounds.Width - adjust - BeakCornerGap;
+
 			if (updateBeakOffset)
 			{
 				// Compute beak offset from right to left
 				beakOffset = balloonBounds.Width - adjust * 2 - beakOffset + 1;
 			}
 
-			if (beakOffset < beakOffsetMinimum)
-			{
-				beakPoints[0] = new Point((int)(beakOffset + adjust), (int)(balloonBounds.Y + beakHeight));
-				beakPoints[1] = new Point((int)(beakOffset + adjust), (int)(balloonBounds.Y));
-				beakPoints[2] = new Point((int)(beakOffset + beakHeight + adjust), (int)(balloonBounds.Y + beakHeight));
-			}
-			else if (beakOffset > beakOffsetMinimum)
-			{
-				beakPoints[0] = new Point((int)(beakOffset - beakHeight + adjust), (int)(balloonBounds.Y + beakHeight));
-				beakPoints[1] = new Point((int)(beakOffset + adjust), (int)(balloonBounds.Y));
-				beakPoints[2] = new Point((int)(beakOffset + adjust), (int)(balloonBounds.Y + beakHeight));
-			}
-			else
-			{
-				//
-				// Set the beak for the ballon to be drawn in the middle
-				//
-				beakPoints[0] = new Point((int)(beakOffset - beakHeight + adjust), (int)(balloonBounds.Y + beakHeight));
-				beakPoints[1] = new Point((int)(beakOffset + adjust), (int)(balloonBounds.Y));
-				beakPoints[2] = new Point((int)(beakOffset + beakHeight + adjust), (int)(balloonBounds.Y + beakHeight));
-			}
+			int beakTip = beakOffset + adjust;
+			int beakStart = beakTip;
+			int beakEnd = beakTip;
+
+			// The base extends from the tip towards the middle of the edge, or to both sides if the beak is in the middle
+			if (beakOffset >= beakOffsetMinimum)
+			{
+				beakStart -= beakHeight;
+			}
+
+			if (beakOffset <= beakOffsetMinimum)
+			{
+				beakEnd += beakHeight;
+			}
+
+			// On a short edge the beak gets narrower instead of running into the corners
+			beakPoints[0] = new Point(LimitToEdge(beakStart, edgeStart, edgeEnd), balloonBounds.Y + beakHeight);
+			beakPoints[1] = new Point(LimitToEdge(beakTip, edgeStart, edgeEnd), balloonBounds.Y);
+			beakPoints[2] = new Point(LimitToEdge(beakEnd, edgeStart, edgeEnd), balloonBounds.Y + beakHeight);
 
 			// Build the path by adding all graphics elements to the whole path
 
 			int size = 2 * CornerRadius;
 			path.AddArc(balloonBounds.Left, balloonBounds.Top + beakHeight, size, size, 180, 90);
 
+			// GetBeakPoint finds the tip by its index in the path, so the beak must not start
+			// exactly where the arc ends: equal points could be merged and shift that index
 			path.AddLine(beakPoints[0], beakPoints[1]);
 			path.AddLine(beakPoints[1], beakPoints[2]);
 
